The settled-board check and the moving-board check each carry their own copy of the same loop: pick out the blocks tagged Tetris, round each to a cell, reject any outside the board, then test that cell. They differ only in which grid they read and whether the shape's own blocks count as free. Any later change to the rules would have to be made twice, so the duplicate should go. Results for every caller must stay exactly as they are.

IsValidMap and IsValidShape are nearly line-for-line the same. Both loop over the children of t and skip any not tagged "Tetris". Both round each block's position with Utils.Round and return false when IsInsideMap rejects the cell. Only the occupancy test differs. IsValidMap fails on any non-null entry in map. IsValidShape fails on a non-null entry in moving only when that entry's parent is not t, so a shape does not block itself while it moves. A fix to the bounds or tag handling in one would easily be missed in the other.

I plan one private helper, IsValidOn, that takes the grid, the shape and a flag allowOwn. It holds the loop once, and a cell counts as blocked when its occupant is non-null and not (allowOwn and occupant.parent equals t). IsValidMap becomes a call with map and false, and IsValidShape a call with moving and true. The file itself hints at another route: always exempt the shape's own blocks and drop the flag. But for map that would be a real behaviour change if a settled block ever had t as its parent. TetrisShape probably calls PlaceShape once a shape lands and does not test it again, but I won't rest on that. Passing a predicate delegate would also work, but for two fixed callers a bool is simpler and matches the plain style here.

The flag keeps the old short-circuit exactly. With allowOwn false, the && stops before occupant.parent is read, so IsValidMap still never touches parent. That matches the present code, which only compares against null. With allowOwn true, the expression reduces to occupant != null && !occupant.parent.Equals(t), which is the present IsValidShape condition. The bounds test still comes before the array is indexed, so nothing outside 0 to 22 by 0 to 13 is read. The public signatures of both methods stay as they are, so TetrisShape and anything else calling them compile unchanged. The comment inside IsValidMap moves into the helper's summary, reworded to describe both grids. The summary on IsValidShape stays true.

Some examples. Take a shape with one Tetris block rounding to cell (5, 3). If map[5, 3] holds a settled block, IsValidMap returns false today and after the change. If moving[5, 3] holds a block whose parent is t, IsValidShape returns true in both cases. If the block there belongs to another shape, it returns false in both. A block rounding to (23, 0) fails IsInsideMap, so both checks return false before and after. A child not tagged Tetris, sitting anywhere, is ignored in both versions.

A test should pin down those four cases for each public method: empty cell, cell holding the shape's own block, cell holding a foreign block, and a block outside the board. The own-block case is the one to watch. It must still fail for IsValidMap and pass for IsValidShape, since that is the only place the two checks really differ.

@@ -141,23 +141,9 @@
     }
 
     public bool IsValidMap(Transform t) {
-        // Only children tagged Tetris count. The shape fits when each such block is inside the
-        // board and its settled cell is empty.
-        foreach (Transform child in t) {
-            if (child.CompareTag("Tetris")) {
-                Vector2 cell = Utils.Round(child.position);
-
-                if (IsInsideMap(cell).Equals(false)) {
-                    return false;
-                }
-
-                if (map[(int)cell.x, (int)cell.y] != null) {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        // The shape fits when each block tagged Tetris is inside the board and its settled cell is
+        // empty.
+        return IsValidOn(map, t, false);
     }
 
     /// <summary>
@@ -201,6 +187,14 @@
     /// already holds.
     /// </summary>
     public bool IsValidShape(Transform t) {
+        return IsValidOn(moving, t, true);
+    }
+
+    /// <summary>
+    /// Shared by IsValidMap and IsValidShape. Only children tagged Tetris count. Each must be inside
+    /// the board, and its cell in grid must be empty or, when allowOwn is set, hold a block of t.
+    /// </summary>
+    private bool IsValidOn(Transform[,] grid, Transform t, bool allowOwn) {
         foreach (Transform child in t) {
             if (child.CompareTag("Tetris")) {
                 Vector2 cell = Utils.Round(child.position);
@@ -209,8 +203,9 @@
                     return false;
                 }
 
-                if (moving[(int)cell.x, (int)cell.y] != null &&
-                    !(moving[(int)cell.x, (int)cell.y].parent).Equals(t)) {
+                Transform occupant = grid[(int)cell.x, (int)cell.y];
+
+                if (occupant != null && !(allowOwn && (occupant.parent).Equals(t))) {
                     return false;
                 }
             }
